The module tool group gets its padding wrong. The size it reports includes the padding in the height but not the width, so layouts relying on it come out too narrow. A group smaller than its padding also gives its grid a negative size. Reported sizes should cover the whole group, and the grid's area should never go below zero.

GetClientSize takes an outer width, subtracts the left and right padding of the "modules" style and asks the grid how big it would be in what remains. It then adds the top and bottom padding back to the height but leaves the width as the grid returned it. The resulting rect mixes an outer height with an inner width. The drawing code has a related gap: the content group and Grid.position both use position.width and position.height minus the padding with no lower bound, so a small or not yet laid out group yields negative sizes.

Take padding of 10 left, 10 right, 20 top and 10 bottom, and a grid that answers 280 by 100 when offered 280. For a width of 300 the present result is 280 by 130; afterwards it is 300 by 130. For a width of 15, the grid is offered -5 today and will be offered 0. Drawing at a position.width of 15 likewise gives the content group and the grid a width of -5 now, and 0 afterwards.

I add the horizontal padding to whatever width the grid reports instead of returning the width argument. The grid may well report less than it was offered, and overwriting that would lose information the height calculation keeps. For drawing, I clamp where the content rect is built and let the grid take its width and height from that rect, so the group and the grid inside it cannot disagree. Clamping separately in both places would work, but it would repeat the same arithmetic.

Sizes larger than the padding draw exactly as before. The visible difference for callers is the wider rect from GetClientSize, so its return description should say that padding is included both ways. Any caller that already adds horizontal padding itself would now count it twice, which still has to be checked. A test should pin the reported width and height against known padding, and confirm that a width below the padding offers the grid zero. It also remains to be checked that the grid copes with a zero width, though a group exactly as wide as its padding already produces that today.

@@ -53,8 +53,8 @@
         Rect contentRect = new Rect(
             0 + moduleSkin.padding.left,
             0 + moduleSkin.padding.top,
-            position.width - (moduleSkin.padding.right + moduleSkin.padding.left),
-            position.height - (moduleSkin.padding.bottom + moduleSkin.padding.top));
+            Mathf.Max(0f, position.width - (moduleSkin.padding.right + moduleSkin.padding.left)),
+            Mathf.Max(0f, position.height - (moduleSkin.padding.bottom + moduleSkin.padding.top)));
             
         GUI.BeginGroup(contentRect, new GUIStyle("box")); //box skin zeroes out all padding
 
@@ -62,8 +62,8 @@
         Grid.position = new Rect(
             0,
             0,
-            position.width - (moduleSkin.padding.right + moduleSkin.padding.left),
-            position.height - (moduleSkin.padding.bottom + moduleSkin.padding.top));
+            contentRect.width,
+            contentRect.height);
 
 
         Grid.UpdateGUI();
@@ -84,11 +84,15 @@
     /// Gets the actual client size of the items in the grid from this widget.
     /// </summary>
     /// <param name="width">Use this width to compute the Client Size that would be created with the given width</param>
-    /// <returns>Client rect</returns>
+    /// <returns>Client rect, with the padding of this widget included in both width and height</returns>
     public Rect GetClientSize(float width)
     {
         GUIStyle moduleSkin = GUI.skin.FindStyle("modules");//get the padding info
-        Rect gridRc = Grid.GetClientSize(width - (moduleSkin.padding.right + moduleSkin.padding.left));
+        float horizontalPadding = moduleSkin.padding.right + moduleSkin.padding.left;
+
+        //the grid only gets what is left inside the padding
+        Rect gridRc = Grid.GetClientSize(Mathf.Max(0f, width - horizontalPadding));
+        gridRc.width += horizontalPadding;
         gridRc.height += moduleSkin.padding.bottom + moduleSkin.padding.top;
         return gridRc;
     }
